The four methods that raise the before-display and hidden events for the date picker and the combo box each spell out the same rule twice: how a sub-item index is translated for a row embedded under an expanded parent, and how it is put back afterwards. The copies differ only in a parameter name, so a correction to one is easily missed in the others, and subscribers would then get inconsistent indexes. For these four events the rule should live in one place. Subscribers and callers must see exactly the indexes, order and cancellation they get today.

The four raisers concerned are OnBeforeDisplayDatePicker, OnDatePickerHidden, OnBeforeDisplayCombo and OnComboHidden. Each takes a GridLabelEditEventArgs, lowers its sub-item index by the row's LevelEmbedded when the row is embedded under an expanded parent, calls the subscribers, and raises the index again. The lowering takes seven lines and the raising six, so the same thirteen lines stand four times. Only the names glPicker and glCombo tell the copies apart.

The cause is simply that the translation has no home of its own. It is a rule about embedded rows, not about date pickers or combos, yet every raiser carries it inline. Someone who wants to know what index a subscriber receives has to compare long conditions across four methods to find out whether they agree. They do agree today, which is why this is a good moment to pull them together, before one of them drifts.

I want two small private methods, one that shifts the index for subscribers and one that restores it. ShiftSubItemForSubscribers holds the three-part condition plus the check that SubItem is at least 1. RestoreSubItemAfterSubscribers holds the three-part condition alone. Both take the event arguments, because all four raisers work on the same argument type and the row and sub-item are already in there. Sitting next to each other, the two halves can be read as a pair.

The obvious larger step is one common raiser that also handles CameFromGrid, the null check and the call itself. I decide against it. It would need a delegate or lambda for each event, and the raisers do not all set CameFromGrid at the same point: the before-display pair clears it after the shift, the hidden pair before it. Flattening that difference gains little, and it mixes the flag's timing with the index rule. With only the translation extracted, each raiser still shows its own sequence in a few lines.

Another choice is a single method with a sign or a boolean for the direction. That would hide the one real asymmetry between the two halves, the check for SubItem at least 1, behind a parameter. Two named methods keep it in plain sight, and the calls read naturally on either side of the event.

An ordinary case shows the equivalence. Take a row with LevelEmbedded 2 under an expanded parent and a sub-item of 3. Under the present lines the subscriber sees 1, and the arguments hold 3 again when the raiser finishes. Under the new lines the shift method computes 3 minus 2, the subscriber sees 1, and the restore method computes 1 plus 2, which is 3. With a sub-item of 1 and the same level, the subscriber sees -1 both before and after the change, and the arguments end at 1.

The awkward case is sub-item 0. The present code does not lower it, because of the check for at least 1, but the second half has no such check and still adds the level. At level 2 the subscriber sees 0 and the arguments end at 2. That looks odd, but it is what callers get now, and a refactoring is the wrong place to alter it quietly. The new methods give the same 0 and then 2, and I say so in the comment above the restore method, so that nobody takes the missing check for a slip made here. Should it be changed one day, there will be a single condition to change for these four events.

A second subtlety is that the condition is evaluated twice, once on each side of the call. A subscriber that collapses the parent row during the event makes the second evaluation false, and the index then stays lowered. I could remember whether the shift took place and restore on that basis, which would be tidier, but it changes the outcome in that case and also for sub-item 0. So the restore method looks at the tree again, exactly as the inline code does, and the comment mentions it.

Exceptions keep their present path too. If a subscriber throws, nothing after the call runs, so the index stays lowered and CameFromGrid stays false. Wrapping the call in a finally block is tempting once the restore is a single line, but it would be a change of behaviour and I leave it out. In the before-display raisers the early return for a non-editable cell still comes ahead of the shift, so a cancelled cell keeps its index and raises nothing.

The signatures of the four raisers stay as they are, protected and virtual, since the grid's own code calls them from several places and the grid is also subclassed. The new methods are private, so a derived class gains no extra surface and cannot come to depend on them. The class-wide description of the shift remains accurate, and so does the summary above OnBeforeDisplayDatePicker, which says that editability is checked on the unshifted sub-item.

Other raisers in the class probably do similar arithmetic, some of them on other argument types. I keep them out of this step on purpose. Whether each one has the same order around its checks still has to be looked at case by case, and the date picker and combo raisers are a self-contained group whose equivalence can be confirmed by reading. Nothing in the new methods is tied to either control, so any raiser with the same argument type can use them later.

A test should derive from the grid, expose the four raisers, and record SubItem inside a subscriber and again after the raiser returns. For an editable cell at level 2 under an expanded parent, I would pin down 3 giving 1 and then 3, and 0 giving 0 and then 2. A row that is not embedded should show the same index throughout. One more case per before-display raiser should confirm that a non-editable cell is cancelled without the subscriber being called. These cases should pass equally against the present code, which is the point of them.

@@ -916,6 +916,33 @@
 		}
 
 		/// <summary>
+		/// Lowers SubItem by LevelEmbedded for a row embedded under an expanded parent, so
+		/// subscribers get the tree-adjusted index. Sub-item 0 is passed on as it is.
+		/// </summary>
+		private void ShiftSubItemForSubscribers(GridLabelEditEventArgs gle)
+		{
+			if(EmbeddedTreeView && Items[gle.Item].IsEmbedded 
+				&& Items[gle.Item].ParentItem.IsExpanded 
+				&& gle.SubItem >= 1)
+			{
+				gle.in_SubItem = gle.SubItem - Items[gle.Item].LevelEmbedded;
+			}
+		}
+
+		/// <summary>
+		/// Raises SubItem by LevelEmbedded again once subscribers have run. The row's state is
+		/// read afresh, and sub-item 0 is raised too although it was never lowered.
+		/// </summary>
+		private void RestoreSubItemAfterSubscribers(GridLabelEditEventArgs gle)
+		{
+			if(EmbeddedTreeView && Items[gle.Item].IsEmbedded 
+				&& Items[gle.Item].ParentItem.IsExpanded)
+			{
+				gle.in_SubItem = gle.SubItem + Items[gle.Item].LevelEmbedded;
+			}
+		}
+
+		/// <summary>
 		/// Editability is checked on the unshifted sub-item before the shift, and a non-editable
 		/// cell is cancelled without raising BeforeDisplayDatePicker.
 		/// </summary>
@@ -926,24 +953,13 @@
 				glPicker.CancelEdit = true;
 				return;
 			}
-			if(EmbeddedTreeView && Items[glPicker.Item].IsEmbedded 
-				&& Items[glPicker.Item].ParentItem.IsExpanded 
-				&& glPicker.SubItem >= 1)
-			{
-				glPicker.in_SubItem = glPicker.SubItem - 
-					Items[glPicker.Item].LevelEmbedded; 
-			}
+			ShiftSubItemForSubscribers(glPicker);
 			CameFromGrid = false;
 			if(this.BeforeDisplayDatePicker != null)
 			{
 				BeforeDisplayDatePicker(this, glPicker);
 			}
-			if(EmbeddedTreeView && Items[glPicker.Item].IsEmbedded 
-				&& Items[glPicker.Item].ParentItem.IsExpanded)
-			{
-				glPicker.in_SubItem = glPicker.SubItem + 
-					Items[glPicker.Item].LevelEmbedded;
-			}
+			RestoreSubItemAfterSubscribers(glPicker);
 			CameFromGrid = true;
 		}
 
@@ -957,23 +973,12 @@
 		protected virtual void OnDatePickerHidden(GridLabelEditEventArgs glPicker)
 		{
 			CameFromGrid = false;
-			if(EmbeddedTreeView && Items[glPicker.Item].IsEmbedded 
-				&& Items[glPicker.Item].ParentItem.IsExpanded 
-				&& glPicker.SubItem >= 1)
-			{
-				glPicker.in_SubItem = glPicker.SubItem - 
-					Items[glPicker.Item].LevelEmbedded; 
-			}
+			ShiftSubItemForSubscribers(glPicker);
 			if(this.DatePickerHidden != null)
 			{
 				DatePickerHidden(this,glPicker);
 			}
-			if(EmbeddedTreeView && Items[glPicker.Item].IsEmbedded 
-				&& Items[glPicker.Item].ParentItem.IsExpanded)
-			{
-				glPicker.in_SubItem = glPicker.SubItem + 
-					Items[glPicker.Item].LevelEmbedded;
-			}
+			RestoreSubItemAfterSubscribers(glPicker);
 			CameFromGrid = true;
 		}
 
@@ -988,47 +993,25 @@
 				glCombo.CancelEdit = true;
 				return;
 			}
-			if(EmbeddedTreeView && Items[glCombo.Item].IsEmbedded 
-				&& Items[glCombo.Item].ParentItem.IsExpanded 
-				&& glCombo.SubItem >= 1)
-			{
-				glCombo.in_SubItem = glCombo.SubItem - 
-					Items[glCombo.Item].LevelEmbedded; 
-			}
+			ShiftSubItemForSubscribers(glCombo);
 			CameFromGrid = false;
 			if(this.BeforeComboDisplay != null)
 			{
 				BeforeComboDisplay(this, glCombo);
 			}
-			if(EmbeddedTreeView && Items[glCombo.Item].IsEmbedded 
-				&& Items[glCombo.Item].ParentItem.IsExpanded)
-			{
-				glCombo.in_SubItem = glCombo.SubItem + 
-					Items[glCombo.Item].LevelEmbedded;
-			}
+			RestoreSubItemAfterSubscribers(glCombo);
 			CameFromGrid = true;
 		}
 
 		protected virtual void OnComboHidden(GridLabelEditEventArgs glCombo)
 		{
 			CameFromGrid = false;
-			if(EmbeddedTreeView && Items[glCombo.Item].IsEmbedded 
-				&& Items[glCombo.Item].ParentItem.IsExpanded 
-				&& glCombo.SubItem >= 1)
-			{
-				glCombo.in_SubItem = glCombo.SubItem - 
-					Items[glCombo.Item].LevelEmbedded; 
-			}
+			ShiftSubItemForSubscribers(glCombo);
 			if(this.ComboHidden != null)
 			{
 				ComboHidden(this,glCombo);
 			}
-			if(EmbeddedTreeView && Items[glCombo.Item].IsEmbedded 
-				&& Items[glCombo.Item].ParentItem.IsExpanded)
-			{
-				glCombo.in_SubItem = glCombo.SubItem + 
-					Items[glCombo.Item].LevelEmbedded;
-			}
+			RestoreSubItemAfterSubscribers(glCombo);
 			CameFromGrid = true;
 		}
 
